The first-launch tests check several behaviours only loosely or leave them untested. The comment that the consent buttons ignore taps until the opening comic has finished is never checked. No test covers a first launch that is closed at the permission screen and then started again. The later-launch test claims that only one screen comes back, but it checks this with a containment check, so extra sign-in or consent clips would still pass. The first-launch flow is not pinned in clip order, and sign-in is not covered by the once-per-tap check. These claims should be pinned exactly so that regressions in the first-launch flow are caught.

The tests in this class work from the lines collected in Seen after each launch. Most checks go through SawLine, and a few use exact sequences built with Seen.Where. SawLine only reports that a line appeared. That is enough for "this clip played". It is not enough for claims the comments make in stronger terms. The clearest case is the revoked-permission launch in the last test. The comment there says only the permission screen comes back and that sign-in and consent are not asked again. The only check is SawLine on FirstSceneJustPerAnim. If that launch also played FirstSceneJustSignInAnim, or went back to the comic, the test would still pass. The same gap exists after the failed silent sign-in: SawLine on FirstSceneJustSignInAnim would not notice the consent clips coming back with it.

To close this I want a short way to get the FirstSceneHandler clip lines in play order and compare them exactly, the same way the file already compares scene lines. Two small helpers next to Count do this. Scenes() returns the lines that start with "scene " and Clips() returns the lines that start with "clip FirstSceneHandler", both as arrays. The first test's exact scene comparison can then use Scenes() with the same meaning. The sequence of three scene lines stays exactly as it is. The third test keeps its inline Seen.Where expressions, because they already compare exactly and touching them would add nothing.

In the revoked-permission case, suppose Seen holds "clip FirstSceneHandler: FirstSceneJustSignInAnim" followed by "clip FirstSceneHandler: FirstSceneJustPerAnim". Today this passes, because SawLine finds the second line. With Assert.Equal on a one-element array against Clips(), it fails, and that is exactly the regression the comment warns about. When only the permission clip plays, both forms pass, so the new check is strictly stronger and loosens nothing. I keep the existing SawLine lines in place. Removing them would look like dropping a check, and they make the failure message clearer when the clip is missing altogether.

The failed silent sign-in gets the same treatment. Right after the eight-second wait, the clips must be exactly FirstSceneJustSignInAnim. Social.localUser.authenticated must also be false, because the flag was set so that the startup sign-in fails. After the manual sign-in tap and its GoLoad clip, authenticated must be true. Once RunScene is active, the scenes for that launch must be exactly FirstScene, LoadingScene and RunScene, as the third test already expects for a later launch. On the revoked-permission launch no failure flag is set, so the silent sign-in should succeed and authenticated should be true while the permission screen shows. After ContinuePerButton and the move to RunScene, permissions.txt should exist again in DataPath. Otherwise every following launch would ask for the permission again, and nothing currently checks that the screen actually restores the file.

The first test walks the whole first launch, but it only checks each clip's presence. Its clips should come in a fixed order: the comic, the failed sign-in, the successful retry, the agreement, then the permission clip. Pinning that exact sequence at the end also catches a clip played twice, which the scene check already does for scenes. I also add one assertion at the point where the test notes that agreeing alone leaves the game in FirstScene: PlayerData.json must not exist yet. The test later asserts the file exists after the permission screen, so the pair pins down when saving happens. Without the earlier check, a game that saved on agreeing would pass unnoticed, and the relaunch case below depends on exactly that distinction.

The once-per-tap test covers IAgreeButton and ContinuePerButton but taps SignInButton only once. Sign-in goes through the same handler that blocks while Do is busy, so I tap it twice with no wait and require exactly one FirstSceneSignInAnim. This fits the test's name, which claims every button. At the end of that test I also require exactly one "scene RunScene". The test already counts LoadingScene once, and a doubled continue could plausibly push RunScene twice even if the loading scene was guarded.

Two new facts cover behaviour that no test reaches today. The first checks the file's own comment that the opening comic has to finish before the consent buttons take taps. I launch, wait only two seconds, and tap TermsButton, SignInButton and IAgreeButton. At that point Application.OpenedURLs must be empty, the user must not be authenticated, and there must be no agreed clip. After a further six seconds, which adds up to the eight the other tests use, the same buttons must respond to their first tap. Terms must open exactly one page, sign-in must succeed, and one agreed clip must follow while the scene stays FirstScene. I use Assert.Single on the opened URLs so I do not repeat a page address. The first test already pins which page the terms button opens.

The second new fact covers an abandoned first launch. The player signs in and agrees, then the game is closed at the permission screen. The test asserts that neither PlayerData.json nor permissions.txt exists and then launches again on the same DataPath. Since nothing was saved, this must still count as a first launch. The comic plays, the saved-install clip does not, and the only scene so far is FirstScene. Passing sign-in, agreement and the permission screen must then end in RunScene with the fresh-player counters of 300 coins and 8 boosts. This is the case most likely to break if saving ever moves earlier in the flow. A half-finished install would then look like a returning player with nothing set up.

I considered extending the existing first-launch test with a relaunch instead of adding a separate test. That test already carries the failed sign-in, the links and the stderr redirect, and the file's pattern is one scenario per fact with a short sequence of launches. A separate fact keeps each failure pointing at one behaviour. For the same reason the comic-timing check gets its own fact. Adding it to the first test would mean changing that test's eight-second opening wait, which the other assertions there rely on.

There are edge cases in how the helpers read Seen. Launch clears Seen, so Clips() and Scenes() only ever reflect the current launch. That is why the relaunch test can expect a single "scene FirstScene" after the second launch even though the first launch also loaded FirstScene. The helpers match prefixes, the same way the existing inline filters do. "clip FirstSceneHandler" without the colon matches exactly the lines the third test already filters on, so both forms select the same lines.

The timing in the new facts follows the waits the file already uses. Two seconds is inside the comic, since the other first-launch tests wait eight before their first tap. Two seconds after each button, and twelve after the permission continue, give the load into RunScene time to finish. Application.OpenedURLs is probably reset per test, because the first test compares it exactly after a single launch. The comic test also launches only once, so it relies on nothing more than that.

No names that other code might use change. The new helpers are private to the class like Count, and the existing facts keep their names. The file header still describes the class accurately: taps, waits, checks on Seen, the scene and DataPath, and Launch clearing Seen. The one comment that needs adjusting is in the once-per-tap test, so that it explains the new double sign-in tap. The existing comment about the second IAgree tap stays as it is.

To sum up what the tests pin afterwards: the exact clip order of a full first launch, that no save happens before the permission screen, sign-in firing once per tap, a single RunScene load, an exact single-screen return for each of the two later-launch repair paths along with the sign-in state for each, permissions.txt being restored, consent buttons being inert during the comic, and an abandoned first launch starting over as a fresh player.

@@ -21,6 +21,18 @@
 	/// </summary>
 	int Count(string line) { return Seen.Count(l => l == line); }
 
+	/// <summary>
+	/// The scene lines in Seen, in load order, for exact comparisons that also fail on a scene
+	/// loaded twice.
+	/// </summary>
+	string[] Scenes() { return Seen.Where(l => l.StartsWith("scene ")).ToArray(); }
+
+	/// <summary>
+	/// The clips FirstSceneHandler played since the latest launch, in play order, so a screen that
+	/// comes back when it should not also fails.
+	/// </summary>
+	string[] Clips() { return Seen.Where(l => l.StartsWith("clip FirstSceneHandler")).ToArray(); }
+
 	[Fact]
 	public void FirstLaunchThroughLinksAFailedSignInConsentAndPermissionReachesTheMenuWithStartingValues()
 	{
@@ -54,6 +66,8 @@
 		// Agreeing alone leaves the game in FirstScene, because the permission screen still has to
 		// be passed.
 		Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
+		// Nothing is saved until the permission screen has been passed.
+		Assert.False(File.Exists(Path.Combine(DataPath, "PlayerData.json")));
 		// The permission screen's settings button opens this app's page of the phone's settings.
 		StringWriter errors = new StringWriter();
 		TextWriter stderr = Console.Error;
@@ -70,11 +84,20 @@
 		Assert.True(SawLine("clip FirstSceneHandler: FirstScenePer1Anim"));
 		Assert.True(File.Exists(Path.Combine(DataPath, "PlayerData.json")));
 		// Exactly these three scene lines, in order, so any scene loaded twice also fails.
-		Assert.Equal(new[] { "scene FirstScene", "scene LoadingScene", "scene RunScene" }, Seen.Where(l => l.StartsWith("scene ")));
+		Assert.Equal(new[] { "scene FirstScene", "scene LoadingScene", "scene RunScene" }, Scenes());
 		Assert.True(SawLine("text CoinCounter: 300"));
 		Assert.True(SawLine("text GemCounter: 5"));
 		// The starting values for a fresh player are 300 coins, 5 gems and 8 energy boosts.
 		Assert.True(SawLine("text EBCounter: 8"));
+		// The whole first launch in play order: the comic, the failed and the retried sign-in, the
+		// agreement and the permission, each exactly once.
+		Assert.Equal(new[] {
+			"clip FirstSceneHandler: FirstSceneComicAnim",
+			"clip FirstSceneHandler: FirstSceneSignInFailedAnim",
+			"clip FirstSceneHandler: FirstSceneSignInAnim",
+			"clip FirstSceneHandler: FirstSceneAgreedAnim",
+			"clip FirstSceneHandler: FirstScenePer1Anim"
+		}, Clips());
 	}
 
 	[Fact]
@@ -82,8 +105,11 @@
 	{
 		Launch();
 		Player.Wait(8);
-		Player.Tap("SignInButton");
-		Player.Wait(2);
+		// Sign-in fires once per tap as well: the second tap comes while Do still blocks.
+		Player.Tap("SignInButton");
+		Player.Tap("SignInButton");
+		Player.Wait(2);
+		Assert.Equal(1, Count("clip FirstSceneHandler: FirstSceneSignInAnim"));
 		// The second tap comes while Do still blocks after the first one's action.
 		Player.Tap("IAgreeButton");
 		Player.Tap("IAgreeButton");
@@ -100,6 +126,7 @@
 		Player.Wait(12);
 		Assert.Equal(1, Count("clip FirstSceneHandler: FirstScenePer1Anim"));
 		Assert.Equal(1, Count("scene LoadingScene"));
+		Assert.Equal(1, Count("scene RunScene"));
 		Assert.Equal("RunScene", SceneManager.GetActiveScene().name);
 	}
 
@@ -160,13 +187,18 @@
 		Social.FailNextSignIn = true;
 		Player.Wait(8);
 		Assert.True(SawLine("clip FirstSceneHandler: FirstSceneJustSignInAnim"));
+		Assert.False(Social.localUser.authenticated);
+		// Only the sign-in question comes back; the comic and the consent are not shown again.
+		Assert.Equal(new[] { "clip FirstSceneHandler: FirstSceneJustSignInAnim" }, Clips());
 		Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
 		Player.Tap("SignInButton");
 		Player.Wait(4);
 		Assert.True(SawLine("clip FirstSceneHandler: FirstSceneJustSignInGoLoadAnim"));
+		Assert.True(Social.localUser.authenticated);
 		Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
 		Player.Wait(4);
 		Assert.Equal("RunScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(new[] { "scene FirstScene", "scene LoadingScene", "scene RunScene" }, Scenes());
 
 		// The player took the storage permission back in the phone's settings.
 		File.Delete(Path.Combine(DataPath, "permissions.txt"));
@@ -175,9 +207,75 @@
 		// With the permission file gone, only the permission screen comes back; sign-in and
 		// consent are not asked again.
 		Assert.True(SawLine("clip FirstSceneHandler: FirstSceneJustPerAnim"));
+		Assert.Equal(new[] { "clip FirstSceneHandler: FirstSceneJustPerAnim" }, Clips());
+		// No failure was asked for, so the silent sign-in at startup went through.
+		Assert.True(Social.localUser.authenticated);
 		Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
 		Player.Tap("ContinuePerButton");
 		Player.Wait(6);
 		Assert.Equal("RunScene", SceneManager.GetActiveScene().name);
+		// Passing the permission screen writes the permission file again, so the next launch
+		// does not ask a second time.
+		Assert.True(File.Exists(Path.Combine(DataPath, "permissions.txt")));
+	}
+
+	[Fact]
+	public void FirstLaunchConsentButtonsWaitForTheComic()
+	{
+		Launch();
+		// Well inside the comic, which the other first-launch tests give eight seconds.
+		Player.Wait(2);
+		Player.Tap("TermsButton");
+		Player.Tap("SignInButton");
+		Player.Tap("IAgreeButton");
+		Assert.Empty(Application.OpenedURLs);
+		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(0, Count("clip FirstSceneHandler: FirstSceneAgreedAnim"));
+
+		// Once the comic is over, the same buttons answer their first tap.
+		Player.Wait(6);
+		Player.Tap("TermsButton");
+		Player.Wait(2);
+		Assert.Single(Application.OpenedURLs);
+		Player.Tap("SignInButton");
+		Player.Wait(2);
+		Assert.True(Social.localUser.authenticated);
+		Player.Tap("IAgreeButton");
+		Player.Wait(2);
+		Assert.Equal(1, Count("clip FirstSceneHandler: FirstSceneAgreedAnim"));
+		Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void FirstLaunchLeftAtThePermissionScreenStartsOverOnTheNextLaunch()
+	{
+		Launch();
+		Player.Wait(8);
+		Player.Tap("SignInButton");
+		Player.Wait(2);
+		Player.Tap("IAgreeButton");
+		Player.Wait(2);
+		Assert.False(File.Exists(Path.Combine(DataPath, "PlayerData.json")));
+		Assert.False(File.Exists(Path.Combine(DataPath, "permissions.txt")));
+
+		// Closed at the permission screen: the next launch on the same DataPath finds nothing
+		// saved and is a first launch again.
+		Launch();
+		Player.Wait(8);
+		Assert.True(SawLine("clip FirstSceneHandler: FirstSceneComicAnim"));
+		Assert.False(SawLine("clip FirstSceneHandler: FirstSceneSaveInsAnim"));
+		Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
+		Assert.Equal(new[] { "scene FirstScene" }, Scenes());
+		Player.Tap("SignInButton");
+		Player.Wait(2);
+		Player.Tap("IAgreeButton");
+		Player.Wait(2);
+		Player.Tap("ContinuePerButton");
+		Player.Wait(12);
+		Assert.Equal("RunScene", SceneManager.GetActiveScene().name);
+		Assert.True(File.Exists(Path.Combine(DataPath, "PlayerData.json")));
+		// Still a fresh player: the starting values, nothing carried over from the abandoned launch.
+		Assert.True(SawLine("text CoinCounter: 300"));
+		Assert.True(SawLine("text EBCounter: 8"));
 	}
 }
